The limited view does not stay in step with the notifications it raises. When a visible item is added, listeners are told before the view contains it, so its count and contents are one item behind. When the view is full, an insert or removal briefly announces one item more than the maximum, at a position the view never has. A view created with a maximum of zero ignores items already in its source, and source changes reported without a position throw. Every collection notification should match what the view shows at that moment, and these cases should work.

The view keeps two lists: `_original`, a copy of the source items, and `_activeIndexes`, the positions that are visible. A collection notification is a promise to the listener: apply this step and your copy equals mine. The present handlers keep that promise only once all the events of a change have gone out. While any single event is being delivered, the view and the event can disagree, and a listener that reads the view inside its handler gets a wrong answer.

The plainest case is growth. Take a maximum of 3, a view of A, B, and C arriving at index 2. Today the handler raises Add for C and only afterwards extends `_activeIndexes`. During the event `Count` is 2 and enumeration yields A, B, although the listener has just been told that C is at index 2. If X is inserted at 0 instead, the view yields X, A during the event and B is missing. With the new order the index is appended first, so the same handler sees 3 items, C among them, and then the `IsEmpty` and `Count` property notifications follow as they do now.

This case matters even for a view that never hides anything. The program creates one of these views with `int.MaxValue` as its limit and another with a configured amount of shown items, so both the growing path and the full path are worth getting right. Listeners that merely replay the event arguments survive the present behaviour; those that look at the view while handling an event do not.

The full view is subtler. With a maximum of 3 and A, B, C visible, inserting X at 1 today raises Add for X at 1 and then Remove for C at 3. A replaying listener ends up with A, X, B, which is correct, but in between it holds A, X, B, C: four items in a view limited to three. The view itself already reads A, X, B during the first event, so the two disagree until the second one arrives. Position 3 is also never a valid position in this view.

I want the last visible item to leave first and the new one to enter second. For the same input the events become Remove C at 2, with the view reading A, B, and then Add X at 1, with the view reading A, X, B. To get that middle state I leave the new item's own index out of `_activeIndexes` until it is reported. The insert into `_original` has already shifted the old items, so with positions 0 and 2 active the view reads exactly A, B. The index goes back in before Add is raised.

I could instead delay the insert into `_original` until after the Remove event, which would keep the visible positions contiguous all the time. The price is that `_original` would lag behind the source during that event, where today it already holds the new item. Skipping one index for the length of one notification is the smaller departure, but it makes the field comment, which says the positions always run from 0 to Count-1, untrue for that moment. The comment has to say so.

Removal from a full view has the mirrored problem. With A, B, C, D, E and a maximum of 3, taking out B today raises Add for D at 3 and then Remove for B at 1. Under the new order the last active index is dropped first, the view reads A, C, and Remove for B at 1 goes out. Then position 2 becomes active again and Add for D at 2 follows, with the view reading A, C, D. The replayed result is the same as before and each step now matches.

Raising a single Reset for every change to a full view would also be consistent, but it throws away the precise information that these handlers exist to provide, and listeners would probably rebuild everything for one item. When nothing is hidden, removal already updates the view before it tells anyone, so I keep its sequence: `IsEmpty` if the view became empty, then `Count`, then the collection event.

There are two effects a listener may notice. In a full view the pair of events now comes as Remove followed by Add in both directions, with the end slot reported as `maxCount - 1` rather than `maxCount`. And `Count` really is one lower during the first event of the pair. I raise no property notification for that dip, because the number is the same again once the pair is done. With a maximum of 1 the view is even empty for the length of that first event, which is precisely what the event says.

The constructor has a gap of its own. It relies on the `MaxCount` setter to trigger the first fill, and its comment admits that this does not happen when the limit is zero. With a source of A, B and a limit of 0, `_original` stays empty; when C then arrives at index 2, inserting at 2 into an empty list throws. Assigning the field and calling `Refresh` directly treats zero like any other limit. Nobody can be subscribed during construction, so no notification is lost.

The last gap is in the source handler. `NotifyCollectionChangedEventArgs` may be built for a single item without a position, and then the starting index is -1. Today that value goes straight to the add or remove handler and the list operation throws. Searching for the item would be ambiguous with duplicates and useless for an add, so I send such events down the branch that already rebuilds the view for moves, replaces and batches.

A test should attach a handler that replays every event into its own list and, inside the handler, compares that list and its length with the view. It should run growth, insertion at the first and last visible slot of a full view, removal with and without hidden items, and a limit of 1. Separate cases should cover a limit of 0 over a filled source followed by an add, and an add and a removal raised without an index, each expecting a reset and correct contents.

@@ -28,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// _original mirrors the source items; _activeIndexes are the visible positions, always 0
-        /// to Count-1 in order.
+        /// _original mirrors the source items; _activeIndexes are the visible positions, 0 to
+        /// Count-1 in order. Only while an insert into a full view reports the item pushed out is
+        /// the position of the new item skipped.
         /// </summary>
         private readonly TSource _source;
         private readonly List<TItem> _original;
@@ -50,9 +51,10 @@
             _source = source;
             _original = new List<TItem>();
             _activeIndexes = new List<int>();
-            // Goes through the setter so the first Refresh fills the view, except when maxCount
-            // equals the default zero value of the field.
-            MaxCount = maxCount;
+            // Fills the view explicitly: the setter ignores a value equal to the current one, which
+            // would leave the source items unread when maxCount is zero.
+            _maxCount = maxCount;
+            Refresh();
 
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
@@ -162,15 +164,16 @@
         
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only single-item adds and removes are handled one by one; moves, replaces, resets
-            // and batches rebuild the whole view.
+            // Only single-item adds and removes with a known position are handled one by one;
+            // moves, replaces, resets, batches and changes without an index (reported as -1)
+            // rebuild the whole view.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems?.Count == 1 &&
-                e.NewItems[0] is TItem addedItem)
+                e.NewStartingIndex >= 0 && e.NewItems[0] is TItem addedItem)
             {
                 HandleItemAdded(addedItem, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems?.Count == 1 &&
-                     e.OldItems[0] is TItem removedItem)
+                     e.OldStartingIndex >= 0 && e.OldItems[0] is TItem removedItem)
             {
                 HandleItemRemoved(removedItem, e.OldStartingIndex);
             }
@@ -182,8 +185,8 @@
         }
 
         /// <summary>
-        /// Adding inside the visible range shows the item at its index; if that overflows the view,
-        /// the item pushed to position maxCount is reported as removed.
+        /// Adding inside the visible range shows the item at its index; if the view is already full,
+        /// its last item is first reported as removed from position maxCount - 1.
         /// </summary>
         void HandleItemAdded(TItem item, int index)
         {
@@ -195,23 +198,34 @@
             // An item added at or beyond MaxCount stays hidden and changes only the source count.
             if (index < maxCount)
             {
-                // Force collectionchanged
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                // The view is always updated before the matching notification is raised, so that
+                // listeners reading it from their handler see exactly what they are told.
                 
                 // Dumb check to see if we have more elements than we can show
                 if (_original.Count > maxCount)
                 {
-                    // With MaxCount 3 and four items after the insert, the item now at index 3 has
-                    // been pushed out of view.
+                    // With MaxCount 3 and four items after the insert, the item now at index 3 was
+                    // visible in the last slot, 2. Skipping the new item's index leaves the
+                    // previously visible items without that last one.
+                    _activeIndexes.RemoveAt(index);
                     CollectionChanged?.Invoke(this,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                            _original[maxCount], maxCount));
+                            _original[maxCount], maxCount - 1));
+
+                    // There is room for the new item now.
+                    _activeIndexes.Insert(index, index);
+                    CollectionChanged?.Invoke(this,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                            item, index));
                 }
                 else
                 {
                     // The view grows by one at its end since visible indexes are contiguous from
                     // zero.
                     _activeIndexes.Add(_activeIndexes.Count > 0 ? _activeIndexes.Last() + 1 : 0);
+                    CollectionChanged?.Invoke(this,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                            item, index));
                     if (_activeIndexes.Count == 1)
                     {
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEmpty"));
@@ -241,29 +255,37 @@
             var maxCount = MaxCount;
             if (index < maxCount)
             {
+                // The view shrinks by dropping its last index, since the items after the removed
+                // one have moved up.
+                _activeIndexes.RemoveAt(_activeIndexes.Count - 1);
+
                 // Dumb check to see if we have more elements than we can show
                 if (originalCount > maxCount)
                 {
+                    CollectionChanged?.Invoke(this,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                            item, index));
+
                     // With MaxCount 3 and five items before removal, the item at index 2 after
                     // removal becomes visible at the last slot.
+                    _activeIndexes.Add(maxCount - 1);
                     CollectionChanged?.Invoke(this,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                            _original[maxCount - 1], maxCount));
+                            _original[maxCount - 1], maxCount - 1));
                 }
                 else
                 {
-                    // Without hidden items the view shrinks by dropping its last index.
-                    _activeIndexes.RemoveAt(_activeIndexes.Count - 1);
+                    // Without hidden items nothing fills the gap.
                     if (_activeIndexes.Count == 0)
                     {
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEmpty"));
                     }
 
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
-                }
-
-                // Force collectionchanged
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                    CollectionChanged?.Invoke(this,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                            item, index));
+                }
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SourceCount"));
 
